When the EAN/GTIN check digit of a product barcode is wrong, the save prompt already works out and shows the correct code, but the user can only save the wrong one or stop and retype it by hand. Let the user accept the correction from that prompt, while still being able to keep the typed code or go back without saving, which should stay the default and return to the barcode field. An accepted correction must show on the form and must not slip past the rule against two products, active or inactive, sharing a barcode.

The check-digit test in AntesDeGravar does most of the work already. It pads the barcode to 13 digits, weights the first 12, derives the digit that ought to close the code, and compares it with the one that is there. When they differ it builds a message that spells out the correct barcode in full. Then it asks whether to save with the wrong digit anyway, and the only outcomes are saving the code it has just said will be refused in NF-e transmission, or returning false.

That is the awkward part. The program knows the right answer and prints it, yet the user has to close the dialog, find the field and copy one digit across from memory. The only button that lets the save go ahead is the one that stores a bad code. The useful thing to add is a third outcome, in which the program puts the digit in itself.

Take 7891234567890. The digits in odd positions add up to 36 and those in even positions to 33, so the weighted sum is 36 plus 99, which is 135, and the check digit should be 5. Under the present lines the prompt names 7891234567895 as correct, Yes saves 7891234567890, and anything else stops the save. Under the new lines Yes turns the record into 7891234567895 and the remaining checks go on, No keeps 7891234567890, and Cancel returns false.

The shorter code 12345678 moves the other way. Padded to 0000012345678 it gives a sum of 60, so the digit should be 0 and the corrected code is 12345670. Here the typed digit is larger than the right one, so the adjustment is minus 8. I want both directions covered, because the correction is a signed difference and not simply an amount added on.

For the dialog I stay with MessageBox, which this place already uses, and move from YesNo to YesNoCancel. The meaning of Yes changes: today it keeps the wrong digit, and now it accepts the correction. That matters to someone who presses it by habit, so the text states what each of the three buttons does. If the habit wins, the result is a valid barcode, which is the milder mistake.

The default button deserves care. Today it is No, and No stops the save, so pressing Enter without reading is harmless. With three buttons the harmless answer is Cancel, so Cancel becomes the default. Closing the window also yields Cancel in this style of message box. I treat every answer other than Yes and No as going back, and I move focus to codigoBarrasTextBox there, as the duplicate barcode alerts already do.

Changing the barcode at this point opens a gap that I have to close. The duplicate lookup on codi_barras, against both ralritor_produto and ralritor_produto_inativo, runs earlier in the method and therefore only sees the typed code. If another product already holds 7891234567895, the typed 7891234567890 passes that lookup, and the accepted correction would then create exactly the clash the lookup exists to prevent. So the lookup has to run again on the corrected value.

One alternative is to move the whole check-digit test above the duplicate lookup, so that one pass would be enough. I decide against it because it changes the order in which users meet the alerts: someone who types a code that is both taken and malformed is told today that it is taken, and would first be asked about the digit. Moving the two lookups into CodigoBarrasJaCadastrado and calling it from both places keeps that order, with the same predicates, the same message texts and the same focus.

When the corrected code turns out to be taken, I leave it in the record and in the field and do not restore the typed one. The alert says that this code already belongs to a named product, and that only makes sense if the code on screen is the one being discussed. Putting the old value back would show one number while the message talks about another. The user can then type something else, and a second attempt to save meets the ordinary duplicate check first.

To write the value I add the difference between the right digit and the typed one to item.codi_barras. The present lines compare that property with zero and turn it into text, so it is numeric, but they do not say which numeric type it is or whether it can be null. Adding a small integer in place suits the likely candidates without a cast or a parse. I also set the Text of codigoBarrasTextBox explicitly, since I cannot assume that the entity tells the form about changes. The box is probably bound to the same property, and both receive the same number, so the two should agree either way; that binding is worth a look when trying it out.

The digit calculation moves into a small static method, CalculaDigitoVerificadorGtin. Until now its result only fed a warning, and now it is written into the product, so I want it to stand apart from the form and the context. The arithmetic is unchanged in effect. The special case for the first position gives weight 1, which the odd-position rule gives anyway, and taking the remainder by 10 twice produces the same digit as padding the sum, reading its last character and turning 10 into 0. For a sum of 60 both versions give 0, and for 135 both give 5.

I leave the scope of the test alone. Only lengths 8, 12 and 13 are checked today, and that stays so. The correction replaces the final digit only, so the code keeps its length, and a code that was 12 digits long before is still 12 digits long after. A valid code sees no prompt at all, exactly as now.

AntesDeGravar keeps its signature and still returns true or false, and the two new methods are private. DetalheProduto creates this control with new GridDetalheProduto(contexto), and nothing here touches that constructor. What does shift is the list of side effects: the comments describe changes that survive a false return, and an accepted correction now joins them, because a later check can still refuse the save. I update the file header and the method summary to say so.

Tests should pin the digit for 789123456789 followed by any last digit as 5, and for the padded 12345678 as 0, the second being the wrap from 10. On the save path I would check that Yes stores and displays the corrected code, that No leaves it untouched and carries on, and that Cancel returns false with the code unchanged and focus on the field. The most important case is a correction that lands on a barcode held by another product, once in the active table and once in the inactive one: both must return false.

@@ -4,7 +4,8 @@
  * involved and returns false at the first failure. The checks cover required fields, duplicates in
  * the active and inactive product tables, the NCM, prices, units, scale barcodes, the EAN/GTIN
  * check digit and dimensions. Along the way it also edits data: it sets default fields, copies a
- * changed NCM into unsent outgoing invoice items and syncs the product type into inventory rows.
+ * changed NCM into unsent outgoing invoice items, replaces a wrong EAN/GTIN check digit when the
+ * user accepts the correction and syncs the product type into inventory rows.
  * Company parameters read through GerenciadorParametros switch some checks on or off.
  */
 using System;
@@ -24,8 +25,8 @@
     {
         /// <summary>
         /// Returns true only if every check passes, or if the user confirms past the prompts. Any
-        /// false return leaves the earlier side effects in place, such as the stock-control change
-        /// and the NCM update.
+        /// false return leaves the earlier side effects in place, such as the stock-control change,
+        /// the NCM update and a barcode whose check digit the user agreed to correct.
         /// </summary>
         public bool AntesDeGravar()
         {
@@ -95,20 +96,9 @@
                 return false;
             }
             //VERIFICADO DUPLICIDADE DO PRODUTO
-            if (item.codi_barras > 0 && Contexto.ralritor_produto.Any(p => p.codi_barras == item.codi_barras && p.codi_produto != item.codi_produto))
-            {
-                ralritor_produto pxc = Contexto.ralritor_produto.First(p => p.codi_barras == item.codi_barras && p.codi_produto != item.codi_produto); // PEGA O PRODUTO QUE ESTÁ COM O CODIGO INFORMADO
-                Titanium.Controles.MensagemAlerta.Exibe("Este CÓDIGO DE PRODUTO já foi cadastrado para\n" + pxc.nome_produto, Titanium.Controles.CorFundo.Vermelho, 0);
-                codigoBarrasTextBox.Focus();
-                return false;
-            }
-            if (item.codi_barras > 0 && Contexto.ralritor_produto_inativo.Any(p => p.codi_barras == item.codi_barras && p.codi_produto != item.codi_produto))
-            {
-                ralritor_produto_inativo pxc = Contexto.ralritor_produto_inativo.First(p => p.codi_barras == item.codi_barras && p.codi_produto != item.codi_produto); // PEGA O PRODUTO QUE ESTÁ COM O CODIGO INFORMADO
-                Titanium.Controles.MensagemAlerta.Exibe("Este CÓDIGO já foi cadastrado para o produto" + pxc.nome_produto + " e está INATIVO, reative-o se quiser movimentá-lo.", Titanium.Controles.CorFundo.Vermelho, 0);
-                codigoBarrasTextBox.Focus();
-                return false;
-            }
+            // The same lookup runs again further down if the user accepts a corrected check digit,
+            // because the barcode is then no longer the one tested here.
+            if (CodigoBarrasJaCadastrado(item)) return false;
             //VERIFICA DUPLICIDADE NA REFERENCIA
             if (!string.IsNullOrEmpty(item.nume_referencia_fabricante) && Titanium.Utilitarios.GerenciadorParametros.ObterParametro(Titanium.Login.EmpresaRegistrada, Parametros.E_BLOQUEAR_DUPLICIDADE_DE_REFERENCIA_NO_CADASTRO_DE_PRODUTOS_SN) == "S")
             {
@@ -236,7 +226,7 @@
 
 
             //########################################################################
-            // VERIFICA CÓDIGO DE BARRAS EAN/GTIN PARA VERIFICAR O ÚLTIMO DÍGITO
+            // VERIFICA O ÚLTIMO DÍGITO DO CÓDIGO DE BARRAS EAN/GTIN E OFERECE A CORREÇÃO
             //########################################################################
             int tam = item.codi_barras.ToString().Count();
             // Only lengths 8, 12 and 13, the EAN-8, UPC-12 and EAN-13 forms, get a check-digit
@@ -249,30 +239,33 @@
                 //o código GTIN deverá possuir preenchimento à esquerda de zeros para completar os 14 posições,
                 //incluindo o dígito verificador. Por exemplo, o GTIN-12, 614141000036, corresponde a 00614141000036.
                 string cod = item.codi_barras.ToString().PadLeft(13, '0');
-                int CodigoControle = 0;
-                // This weights the 12 digits before the check digit, using 1 at odd positions and
-                // 3 at even ones. For 0000012345670 the sum is 3+2+9+4+15+6+21 = 60.
-                for (int i = 1; i < 13; i++) // percorre o array 1º posição até a 12º
-                {
-                    // EXTRAI O DÍGITO ANTERIOR NA POSIÇÃO X E MULTIPIL          
-                    int ind = Int32.Parse(cod.Substring(i - 1, 1)) *
-                                (i == 1 ? 1 : i % 2 == 0 ? 3 : 1);   // SE FOR O 1 º IRA MULTIPLICAR POR 1,  DO SEGUNDO PARA FRENTE SE FUWM PAR: 3 OU IMPAR: 1
-                    CodigoControle += ind;
-                }
-                // Padding to 5 and taking index 4 gives the sum's last digit. For example, a sum
-                // of 54 becomes "00054" and yields 4, so the check digit is 10 - 4 = 6.
-                string calc = CodigoControle.ToString().PadLeft(5, '0');   //PEGA A SOMA DO ALGOTRITMO E PADPA COM 5 DIGITOS      
-                int digitoVerificador = 10 - Int32.Parse(calc.Substring(4, 1)); // O DÍTIGO REAL SERÁ  10 - O ÚLTIMO DÍGITO SOMADO
-                // A last digit of 0 would give 10, which wraps to 0. The sum 60 above gives 0,
-                // which matches the code's last digit.
-                if (digitoVerificador == 10) digitoVerificador = 0; // SE O DÍGITO FOR 10 O DIGITO FINAL É 0
-                if (digitoVerificador.ToString() != cod.Substring(12, 1)) // SE O ÚLTIMO DÍGITO DO CODIGO INFORMADO FOR DIFERENTE DO DIGITO
-                {
-                    // The prompt defaults to No and proposes the corrected code. Any answer other
-                    // than Yes stops the save, and Yes keeps the wrong digit.
-                    if (MessageBox.Show("Opa ! O Código de Barras EAN-" + tam + " nº " + item.codi_barras + " será recusado em transmissão de NF-e porque o ÚLTIMO DÍGITO deve ser " + digitoVerificador.ToString() + ".\n" + "Portanto, o Código de Barras correto é " + item.codi_barras.ToString().Substring(0, item.codi_barras.ToString().Length - 1) + digitoVerificador + ". Deseja mesmo gravar com o dígito errado ?"
-                      , "Confirmação", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                int digitoVerificador = CalculaDigitoVerificadorGtin(cod);
+                int digitoInformado = Int32.Parse(cod.Substring(12, 1));
+                if (digitoVerificador != digitoInformado) // SE O ÚLTIMO DÍGITO DO CODIGO INFORMADO FOR DIFERENTE DO CALCULADO
+                {
+                    string codigoDigitado = item.codi_barras.ToString();
+                    string codigoCorrigido = codigoDigitado.Substring(0, codigoDigitado.Length - 1) + digitoVerificador;
+                    // Yes takes the corrected code, No keeps the wrong digit and Cancel, the
+                    // default, stops the save.
+                    MessageBoxResult resposta = MessageBox.Show("Opa ! O Código de Barras EAN-" + tam + " nº " + codigoDigitado + " será recusado em transmissão de NF-e porque o ÚLTIMO DÍGITO deve ser " + digitoVerificador + ".\n" +
+                        "Portanto, o Código de Barras correto é " + codigoCorrigido + ".\n\n" +
+                        "SIM: corrige o código e continua a gravação.\n" +
+                        "NÃO: mantém o código digitado, mesmo com o dígito errado.\n" +
+                        "CANCELAR: volta ao cadastro sem gravar.",
+                        "Confirmação", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+                    if (resposta == MessageBoxResult.Yes)
                     {
+                        // Only the last digit changes, so adding the difference is enough. For
+                        // example, 12345678 should end in 0 and becomes 12345670.
+                        item.codi_barras += digitoVerificador - digitoInformado;
+                        codigoBarrasTextBox.Text = codigoCorrigido;
+                        // The duplicate check above saw the typed code, so the corrected one
+                        // still has to be looked up.
+                        if (CodigoBarrasJaCadastrado(item)) return false;
+                    }
+                    else if (resposta != MessageBoxResult.No)
+                    {
+                        codigoBarrasTextBox.Focus();
                         return false;
                     }
                 }
@@ -362,5 +355,47 @@
             // Reached only after every blocking check has passed or been confirmed.
             return true;
         }
+
+        /// <summary>
+        /// Returns true if another product, active or inactive, already has the item's barcode. In
+        /// that case it also shows the alert and focuses the barcode field, so the caller only has
+        /// to stop the save. An item without a barcode never clashes.
+        /// </summary>
+        private bool CodigoBarrasJaCadastrado(ralritor_produto item)
+        {
+            if (item.codi_barras > 0 && Contexto.ralritor_produto.Any(p => p.codi_barras == item.codi_barras && p.codi_produto != item.codi_produto))
+            {
+                ralritor_produto pxc = Contexto.ralritor_produto.First(p => p.codi_barras == item.codi_barras && p.codi_produto != item.codi_produto); // PEGA O PRODUTO QUE ESTÁ COM O CODIGO INFORMADO
+                Titanium.Controles.MensagemAlerta.Exibe("Este CÓDIGO DE PRODUTO já foi cadastrado para\n" + pxc.nome_produto, Titanium.Controles.CorFundo.Vermelho, 0);
+                codigoBarrasTextBox.Focus();
+                return true;
+            }
+            if (item.codi_barras > 0 && Contexto.ralritor_produto_inativo.Any(p => p.codi_barras == item.codi_barras && p.codi_produto != item.codi_produto))
+            {
+                ralritor_produto_inativo pxc = Contexto.ralritor_produto_inativo.First(p => p.codi_barras == item.codi_barras && p.codi_produto != item.codi_produto); // PEGA O PRODUTO QUE ESTÁ COM O CODIGO INFORMADO
+                Titanium.Controles.MensagemAlerta.Exibe("Este CÓDIGO já foi cadastrado para o produto" + pxc.nome_produto + " e está INATIVO, reative-o se quiser movimentá-lo.", Titanium.Controles.CorFundo.Vermelho, 0);
+                codigoBarrasTextBox.Focus();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Calculates the check digit of a barcode already padded with zeros to 13 digits. Only the
+        /// first 12 digits are read, so the digit typed in the last position does not matter.
+        /// </summary>
+        private static int CalculaDigitoVerificadorGtin(string codigo)
+        {
+            int soma = 0;
+            // This weights the 12 digits before the check digit, using 1 at odd positions and
+            // 3 at even ones. For 0000012345670 the sum is 3+2+9+4+15+6+21 = 60.
+            for (int i = 1; i < 13; i++) // PERCORRE DA 1ª ATÉ A 12ª POSIÇÃO
+            {
+                soma += Int32.Parse(codigo.Substring(i - 1, 1)) * (i % 2 == 0 ? 3 : 1);
+            }
+            // The digit is what is missing to reach the next multiple of 10. A sum of 54 gives 6,
+            // and the outer remainder turns the 10 of a sum such as 60 into 0.
+            return (10 - soma % 10) % 10;
+        }
     }
 }//End of namespace Ralritor
